Reading many experiments through the provider is slow. Every asynchronous load takes a single item or path, so a start page or log browser that awaits them in turn waits for the sum of all the reads.

Callers should be able to hand over a whole set of listed experiments, experiment data files or run logs and have several read at once. They need results in the order given, a cap on simultaneous reads that defaults to four, and overall progress from 0 to 1. Existing calls and provider classes must keep working unchanged, and the documentation should say what overlapping loads require of a provider.

The interface offers its asynchronous loads one item at a time: `LoadExperimentRunLogAsync` takes one path, `LoadExperimentDataAsync` takes one path, and `LoadExperiment` takes one `IExperimentDataListItem`. `GetExperimentList`, on the other hand, hands back a whole sequence. The natural way to go from that sequence to loaded data is a loop that awaits each load before starting the next. The start view model awaits `LoadExperiment` for a single item, probably inside such a loop, which makes this the path that grows with the number of stored experiments.

The cost comes from the waiting, not from any one load. Suppose ten experiments each take 200 ms to read, a figure I pick only for the arithmetic. Awaited in turn they take about 2000 ms. With four under way at a time they go in three waves, so about 600 ms if the disk and processor keep up. The gain in practice depends on the storage, so I treat the cap as something the caller can set and make four only the default.

I don't want new members on `IExperimentProvider` itself. A plain new member would break every class that implements it, and a member with a body needs a newer language version and runtime than I can assume for this project. Extension methods in a static class next to the interface avoid both problems. They work for any provider, and because they carry names of their own, a call such as `LoadExperiment(di)` still binds to exactly the method it binds to today.

There are three bulk methods, one for each kind of single asynchronous load, and all three go through one private helper, `LoadAllAsync`. The helper copies the input into a list, so the sequence is enumerated once, and keeps a dictionary from each running task to its index. It fills up to `maxConcurrent` slots, waits for whichever task finishes first, stores that result and tops the slots up again. Starting everything at once with `Task.WhenAll` would be shorter, but with hundreds of files it would put them all in competition for the disk and hold many half-read files in memory.

Each load starts through `Task.Run`. That matters because a method returning a task may still do its reading and parsing synchronously before it first yields, and the disk provider does call the synchronous `LoadExperiment` for the file behind a list item. If the helper called such a method directly, the first call would finish before the second began and nothing would overlap. The consequence is that the loads run on pool threads. A provider that creates thread-bound objects while loading would not suit this, so that still has to be checked for the disk provider.

Only the loads leave the caller's thread. The coordinating loop awaits without `ConfigureAwait(false)`, so when it is called from a UI thread, its bookkeeping and the progress callback come back there. Since a single loop updates `completed`, no lock is needed and the reported value never falls. I use a fraction from 0 to 1 because the experiment view model already scales the value from `LoadExperimentImages` as `10 + perc * 50`, which only makes sense for a fraction. Five items report 0.2, 0.4, 0.6, 0.8 and 1, whichever finishes first.

Results have to follow the input, not the finishing order, or callers could not match them to their list items. Take paths A, B and C with a cap of two. A and B start. If B finishes first, its result goes to index 1, C starts, and the returned array is still A, B, C. A caller that awaits the single loads in turn gets the same three results, but waits for A before it even asks for B.

A few edges need settling. An empty input never enters the loop, so it gives an empty array and no progress call. A cap below one would leave no task to wait for, so I reject it with an `ArgumentOutOfRangeException` naming `maxConcurrent`. When a load fails, its exception reaches the caller and nothing further is started, but loads already under way run on and their results are dropped. The failure that surfaces is the first one the loop picks up, which may not be the earliest in the list. I document that.

Overlapping calls ask something of providers that the interface doesn't say today, so its remarks should state it: the asynchronous loads may be called at the same time for different items. The disk provider stores the loaded data on the list item, so the same item passed twice would have two loads writing to it. I therefore ask for each item once. Shared fields in the disk provider are the thing to check before a caller switches over. The remarks on the single methods point to their bulk counterparts so people find them.

Tests can use a small fake provider whose loads complete on demand. They should pin down that results keep input order when the second load finishes first, that no more than `maxConcurrent` loads are ever open, and that progress rises to exactly 1. They should also cover the empty input, a cap of zero, and a failing load that stops new ones from starting. A fake that blocks synchronously is worth adding too, since it shows that such loads overlap as well.

@@ -9,8 +9,16 @@
     /// The Generic Provider for persisting Experiment data 
     /// 
     /// </summary>
+    /// <remarks>
+    /// The asynchronous load methods may be called at the same time for different items or paths,
+    /// see <see cref="ExperimentProviderBulkLoads"/>.
+    /// </remarks>
     public interface IExperimentProvider
     {
+        /// <summary>
+        /// Lists experiments for a query. To load many of the listed experiments, pass them to
+        /// <see cref="ExperimentProviderBulkLoads.LoadExperimentsAsync"/>.
+        /// </summary>
         Task<IEnumerable<IExperimentDataListItem>> GetExperimentList(string query);
 
         /// <summary>
@@ -18,6 +26,7 @@
         /// </summary>
         /// <param name="path">This path for the run log on disk</param>
         /// <returns></returns>
+        /// <remarks>For many logs use <see cref="ExperimentProviderBulkLoads.LoadExperimentRunLogsAsync"/>.</remarks>
         Task<IExperimentRunLog> LoadExperimentRunLogAsync(string path);
 
         /// <summary>
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// Builds run data and image sets for a listed experiment without reading image pixel data.
+        /// For many experiments use <see cref="ExperimentProviderBulkLoads.LoadExperimentsAsync"/>.
         /// </summary>
         Task<IExperimentRunData> LoadExperiment(IExperimentDataListItem expDataItem, Action<double> callbackProgress = null);
 
@@ -65,6 +75,7 @@
         /// </summary>
         /// <param name="experimentPath"> Path of the experiment data file</param>
         /// <returns></returns>
+        /// <remarks>For many files use <see cref="ExperimentProviderBulkLoads.LoadExperimentDataFilesAsync"/>.</remarks>
         Task<ExperimentData> LoadExperimentDataAsync(string experimentPath);
 
         /// <summary>
@@ -92,4 +103,62 @@
         /// </summary>
         string SaveExperiment(ExperimentData ExperimentData);
     }
+
+    /// <summary>
+    /// Loads many items through a provider, several at a time on pool threads. Results keep the
+    /// order of the input, and each item should be passed only once. Progress runs from 0 to 1.
+    /// If a load fails, its exception is thrown and no further loads are started; loads already
+    /// under way run on and their results are dropped.
+    /// </summary>
+    public static class ExperimentProviderBulkLoads
+    {
+        /// <summary>Builds the run data of many listed experiments.</summary>
+        public static Task<IExperimentRunData[]> LoadExperimentsAsync(this IExperimentProvider provider, IEnumerable<IExperimentDataListItem> expDataItems, Action<double> callbackProgress = null, int maxConcurrent = 4)
+        {
+            return LoadAllAsync(expDataItems, item => provider.LoadExperiment(item), callbackProgress, maxConcurrent);
+        }
+
+        /// <summary>Loads many experiment data files.</summary>
+        public static Task<ExperimentData[]> LoadExperimentDataFilesAsync(this IExperimentProvider provider, IEnumerable<string> experimentPaths, Action<double> callbackProgress = null, int maxConcurrent = 4)
+        {
+            return LoadAllAsync(experimentPaths, path => provider.LoadExperimentDataAsync(path), callbackProgress, maxConcurrent);
+        }
+
+        /// <summary>Loads many experiment run logs.</summary>
+        public static Task<IExperimentRunLog[]> LoadExperimentRunLogsAsync(this IExperimentProvider provider, IEnumerable<string> paths, Action<double> callbackProgress = null, int maxConcurrent = 4)
+        {
+            return LoadAllAsync(paths, path => provider.LoadExperimentRunLogAsync(path), callbackProgress, maxConcurrent);
+        }
+
+        private static async Task<TResult[]> LoadAllAsync<TSource, TResult>(IEnumerable<TSource> sources, Func<TSource, Task<TResult>> load, Action<double> callbackProgress, int maxConcurrent)
+        {
+            if (maxConcurrent < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+
+            var items = new List<TSource>(sources);
+            var results = new TResult[items.Count];
+            var running = new Dictionary<Task<TResult>, int>();
+            int next = 0;
+            int completed = 0;
+
+            while (completed < items.Count)
+            {
+                while (next < items.Count && running.Count < maxConcurrent)
+                {
+                    TSource item = items[next];
+                    // Task.Run lets loads overlap even when they read synchronously
+                    running.Add(Task.Run(() => load(item)), next);
+                    next++;
+                }
+
+                Task<TResult> finished = await Task.WhenAny(running.Keys);
+                results[running[finished]] = await finished;
+                running.Remove(finished);
+                completed++;
+                callbackProgress?.Invoke((double)completed / items.Count);
+            }
+
+            return results;
+        }
+    }
 }
